Several small internal enums have meaningful numbers but leave most of them to declaration order: PdbSlot, CancelDialog, InputTarget, ChannelID and FirstClass. Adding or moving one member silently renumbers the ones after it, changes which member is the default 0, and in ChannelID can make two existing members equal without any compiler complaint. The numbers of the existing members in these five enums should hold wherever someone later places a new member, and the comments should say which numbers are free. Every current name and value must stay exactly as it is today, so no caller notices anything.

The weakness sits in how these five enums get their numbers. PdbSlot and the main modes of FirstClass have no number written at all, CancelDialog and InputTarget write only the leading -1, and ChannelID writes two of its four. Everything else is counted by the compiler from the member just above it. The opening comment already admits that inserting or moving a member renumbers every member after it, and that code which stores or compares the numbers depends on them. So the dependency is known, and nothing in the declarations protects it.

ChannelID is the sharpest case, because it mixes counted and written values out of order. Synchronize is 0 only because it stands first, TrackingList is -1, TextContent is 1 and IsInitialized is counted as 2. If someone puts a new member at the top, that member takes 0 and Synchronize becomes 1, which is what TextContent already is. C# allows two enum names with one value, so this compiles, and any comparison between the two then answers true. A switch that lists both names would fail to compile, but plain equality tests give no signal.

CancelDialog shows the quieter form. Today RequestTimeout is -1, ShouldRecover is 0 and Geolocator is 7. Suppose a member goes in directly below RequestTimeout with no number. It becomes 0, ShouldRecover moves to 1 and Geolocator to 8. A field of this type that nobody assigns then means the new member instead of ShouldRecover. With the numbers written out and the new member given 8, ShouldRecover is still 0, Geolocator is still 7, and an unassigned field keeps its meaning.

PdbSlot has the same problem with an extra consequence. Its comments describe slots for cached aggregates, with aliases reusing 2 to 5. Insert a slot between Alignment3 and SlaveOk today and SlaveOk goes from 2 to 3, OriginalPanel from 5 to 6 and Defaults from 6 to 7. Aliases tied to those names move along with them, so they stay apart from each other, but the numbers in the comment become wrong, and so does any code that relies on a slot as a number. Once each slot carries its own number and the new one is given 7, nothing that exists today moves.

The fix I choose is to write the current number next to every member that is counted today in these five enums. That is the smallest thing that removes the cause, because a member with its own number no longer depends on its neighbours. The values I write are the ones the compiler already assigns: 0 to 6 for PdbSlot, 0 to 7 after the -1 in CancelDialog, 0 to 4 after the -1 in InputTarget, 0 and 2 for the two counted members of ChannelID, and 0 to 2 for the modes of FirstClass. No name changes, no value changes and no member moves.

I considered only adding a warning that new members belong at the end. The ChannelID comment already tries that style: it explains that an unnumbered member after TrackingList collides with Synchronize. A warning helps whoever reads it, but it leaves the numbers at the mercy of whoever does not. I also considered sorting ChannelID so that -1 comes first. That would look tidier, but once every member has a number the order has no effect on the values, so I leave the order alone.

Written numbers do not make every mistake impossible, and the comments should be honest about that. These ranges have no gaps, so a new member dropped in the middle without a number still counts from its predecessor and repeats an existing value. After ShouldRecover it would get 1, the same as TfEofPosition. The difference is that the damage stays with the new member: the old ones keep their meaning, and the omission stands out in a list where every other line has a number. That is why each summary names the numbers that are still free.

FirstClass needs one more thought, since it has second names for its modes. Dense is set to InputModelOnly by name, not by number, and that is the right way round, because an alias should follow its target. I therefore number only InputModelOnly, MaxAuthAge and SearchRaw and leave the aliases as they are. The enum has no summary of its own, so I give it a short one saying that the modes are written out and that a new mode starts from 3.

Several comments have to move with the declarations. The ChannelID summary says that Synchronize gets 0 as the first member and that IsInitialized follows as 2, and neither reason holds once both are written. The CancelDialog summary says the rest count on from 0, and the PdbSlot one ties its values to declaration order. The opening comment should name the five enums that no longer work by counting, because its general statement about renumbering stays in place for the others.

On compatibility, the enums are internal, so every use is compiled together with them, and each use sees the same names with the same constants as before. Casts, comparisons, defaults and array indexes come out identical. One point still has to be checked when a slot is really added to PdbSlot: whether some code takes Defaults as the upper end of the slots. If it does, a slot numbered 7 falls outside that range. That question exists under counting as well, only in a different shape, and it does not affect this change.

A test should pin the numbers themselves, since they are the whole point. Casting each numbered member to int and comparing with a literal is enough: Defaults is 6, RequestTimeout is -1, Geolocator is 7, LBracket is 4, Synchronize is 0, IsInitialized is 2 and SearchRaw is 2. I would also assert that the default of CancelDialog is ShouldRecover and the default of InputTarget is Partials, because these are the defaults that an insertion below the leading -1 disturbs today.

A second useful check is that the four members of ChannelID have four distinct values, and likewise the nine of CancelDialog and the six of InputTarget. That catches the one mistake the written numbers leave open, a new member without a number of its own. The same check does not fit PdbSlot or FirstClass as a whole, because their aliases repeat values on purpose; there the literal comparison has to do the work. All of these assertions already hold with the present declarations, which is also the evidence that the change preserves behaviour.

@@ -3,7 +3,10 @@
  * executable code, so there is no call order or shared state to keep. Most enums count up from
  * zero in declaration order, so inserting or moving a member renumbers every member after it. A
  * few enums start at another number, leave gaps, mix in negatives or give one number two names.
- * Any code that stores or compares these numbers depends on exactly those explicit values.
+ * PdbSlot, CancelDialog, InputTarget, ChannelID and FirstClass write out the number of every member
+ * that is not an alias: moving a member there changes no number, and a new member needs an unused
+ * number of its own.
+ * Any code that stores or compares these numbers depends on exactly those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,18 +23,19 @@
     }
 
     /// <summary>
-    /// Values run 0 to 6 in declaration order. The aliases below reuse 2 to 5, which leaves
+    /// Values run 0 to 6 and are written out, so a new or moved member cannot shift the others. A
+    /// new slot takes an unused number, from 7 up. The aliases below reuse 2 to 5, which leaves
     /// Available (0), Alignment3 (1) and Defaults (6) with one name each.
     /// </summary>
     internal enum PdbSlot
     {
-        Available,
-        Alignment3,
-        SlaveOk,
-        Decimal128,
-        JobRunTime,
-        OriginalPanel,
-        Defaults,
+        Available = 0,
+        Alignment3 = 1,
+        SlaveOk = 2,
+        Decimal128 = 3,
+        JobRunTime = 4,
+        OriginalPanel = 5,
+        Defaults = 6,
 
         // The cached aggregates of the functions under NotFound name four of the slots above; each name takes one
         // slot that no other name uses, so the caches stay apart.
@@ -337,20 +341,21 @@
     }
 
     /// <summary>
-    /// RequestTimeout is -1 and the rest count on from 0, so ShouldRecover is the default 0 and
-    /// Geolocator is 7.
+    /// RequestTimeout is -1 and the rest run from 0 to 7, all written out, so ShouldRecover stays
+    /// the default 0 wherever a member is added. A new member takes an unused number, from 8 up or
+    /// below -1.
     /// </summary>
     internal enum CancelDialog
     {
         RequestTimeout = -1,
-        ShouldRecover,
-        TfEofPosition,
-        Entities,
-        DocumentStart,
-        Birthday,
-        BlobNotFound,
-        Disconnected,
-        Geolocator,
+        ShouldRecover = 0,
+        TfEofPosition = 1,
+        Entities = 2,
+        DocumentStart = 3,
+        Birthday = 4,
+        BlobNotFound = 5,
+        Disconnected = 6,
+        Geolocator = 7,
     }
 
     internal enum ExitDelegate
@@ -408,36 +413,43 @@
     }
 
     /// <summary>
-    /// EncryptionKey is -1, which makes Partials the default 0 and LBracket 4.
+    /// EncryptionKey is -1, Partials is the default 0 and LBracket is 4. All numbers are written
+    /// out, so a new or moved member cannot shift the others; a new member takes an unused number,
+    /// from 5 up or below -1.
     /// </summary>
     internal enum InputTarget 
     {
         EncryptionKey = -1,
-        Partials,
-        InSendBytes,
-        SchedId,
-        EnumKeyword,
-        LBracket ,
-    }
-
-    /// <summary>
-    /// Synchronize gets 0 as the first member, TrackingList is set to -1, and TextContent is set to
-    /// 1, so IsInitialized follows as 2. A new member placed right after TrackingList without a
-    /// value would get 0 and collide with Synchronize.
+        Partials = 0,
+        InSendBytes = 1,
+        SchedId = 2,
+        EnumKeyword = 3,
+        LBracket = 4,
+    }
+
+    /// <summary>
+    /// The numbers run from -1 to 2 but are not declared in that order, so each one is written out.
+    /// A new member takes an unused number, from 3 up or below -1; without one it counts on from
+    /// the member above it, so right after TrackingList it would get 0 and collide with
+    /// Synchronize.
     /// </summary>
     internal enum ChannelID
     {
-        Synchronize,
+        Synchronize = 0,
         TrackingList = -1,
         TextContent = 1, 
-        IsInitialized,
-    }
-
+        IsInitialized = 2,
+    }
+
+    /// <summary>
+    /// The modes 0 to 2 are written out, and each alias below follows the mode it is set to. A new
+    /// mode takes an unused number, from 3 up.
+    /// </summary>
     internal enum FirstClass
     {
-        InputModelOnly,
-        MaxAuthAge,
-        SearchRaw,
+        InputModelOnly = 0,
+        MaxAuthAge = 1,
+        SearchRaw = 2,
 
         // The same modes under the names the parser's function tokens (NPV, MIRR) pass them by.
         Dense = InputModelOnly,
